The update check can only say "update" or "no update". Every other outcome reports the same (false, 0): a failed download, unreadable XML on either side, and a check skipped because it is not due yet. The window cannot tell "you are up to date" from "we couldn't find out", and it cannot show why a check failed. The check should also be able to report what actually happened, including any underlying error, for callers that want it. The existing two-value callback must keep behaving exactly as it does today.

Today `UpdateRequired` queues a work item that downloads the online file info and looks for the local copy beside the entry assembly. It parses both with `FileInformation.FromXml` and then decides. The outcome goes through an `Action<bool, int>`. Most exits end in `callback(false, 0)`: the online load throwing, the local load throwing, either `FromXml` returning null, and `checkDue` being false. A missing local copy reports `(true, 1)`. A real comparison reports `(update, onlineFile.UpdatePriority)`, so an up to date comparison still carries the online priority.

The weakness is that five different situations collapse into one value. The two bare `catch` blocks also throw away the exception, so nothing downstream can ever log or show it. The main window only ever gets a flag and a number on the dispatcher. If the network is down, the window behaves as if the installation were current. It has no way to tell the user that the check did not happen, nor to retry sooner.

I want a second form of the call that reports a status, the priority and, where one exists, the exception. The status needs to name each path the code can take. These are: an update is available, the local info is missing, up to date, not due, the online info could not be loaded, the online XML did not describe a file, and the local info could not be read.

I keep "online could not be loaded" apart from "online XML did not describe a file". The first is usually transient, such as network, TLS or a server error, and the second points at bad content on the server. I don't split the two local failures, though. Whether the local XML failed to load or `FromXml` rejected it, the fix for the user is the same: the local file info is damaged. So both map to one local status, with the exception attached only when there was one.

One alternative would be to change the callback type in place. But the main window constructs the checker and calls `UpdateRequired` with a two-parameter lambda, `(updateAvailable, updatePriority) => ...`. That must keep compiling and receiving the same values. Another would be to add an out-of-band error property on the checker. That would race with the pool thread and would be shared between concurrent calls. So I add an overload taking `Action<VersionCheckResult>`, move the whole body into it, and make the existing `Action<bool, int>` method a thin adapter. Overload resolution stays unambiguous. A lambda with two parameters can only bind to `Action<bool, int>`, and the adapter's one-parameter lambda can only bind to the new delegate type.

The adapter has to reproduce the old pairs exactly, so the result type carries an `UpdateAvailable` property. It is true for the update-available status and for the missing-local-info status, and false otherwise. `Priority` is filled as follows. Every failure and the not-due case get 0. The missing local copy gets 1, as before. Both outcomes of a real comparison get `onlineFile.UpdatePriority`, because that is what the old `callback(update, onlineFile.UpdatePriority)` passed even when `update` was false. If I zeroed the priority for the up to date case, I would silently change what the window receives today. I keep it.

The result is an immutable class with a private constructor and two internal factories. One builds a plain outcome from a status and a priority. The other builds a failure from a status and an optional exception, with the priority fixed at 0. The bare `catch` blocks become `catch (Exception ex)` so the error can be carried. On current runtimes non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, so this catches the same set as before. The enum and the class live next to `VersionChecker` in the same namespace, so callers can name them without another import.

Nothing about the timing changes. The settings write for the missing local copy stays where it is, and so does the write that happens only when `update` is true. The download still happens before `checkDue` is evaluated, because the online priority takes part in that decision. The callback still runs on the pool thread, and a null callback still fails only when it is invoked, as it did before, now through the adapter.

Take an example where the online download throws because the host is unreachable. Today the window gets `(false, 0)`. With the new overload the result has the online-unavailable status, priority 0, and `Error` set to the thrown exception. Through the old overload the window still gets `(false, 0)`.

Take another where the call is unforced, the online priority is 0, both files parse, and `LastUpdateCheck` was two days ago. `checkDue` is false because 2 is not greater than `DAYS_BETWEEN_UPDATE_CHECKS`. The old path gives `(false, 0)`, and the new path gives the not-due status with priority 0 and no error, which the adapter turns back into `(false, 0)`. Now suppose the last check was four days ago and the hashes differ, but the online timestamp is older. The comparison yields `update` false. The old path gives `(false, p)` with the online priority `p`. The new path gives up-to-date with priority `p`, and the adapter again gives `(false, p)`.

I also update the header comment, since it now says the class reports only a flag and a priority. The summary on the old method should spell out which pairs it produces, and the new overload documents what extra it reveals. The existing comments about the timestamp rule and about when the check time is saved stay true and need no change.

Tests should pin down the adapter's equivalence. Each status should map to the pair the old code produced: the failures and not-due to `(false, 0)`, missing local info to `(true, 1)`, available to `(true, p)`, and up to date to `(false, p)`. The load failures should carry the exception, and the `FromXml` rejections should carry none. A forced call or a positive online priority should never produce the not-due status.

@@ -1,7 +1,8 @@
 /*
  * Decides on a thread-pool thread whether an update is available. It compares file info XML
  * downloaded over HTTPS with the copy beside the entry assembly and reports a flag and a priority
- * through a callback. Any load or parse failure reports (false, 0), and a missing local copy
+ * through a callback, or a detailed result with a status, the priority and any error through the
+ * other overload. Any load or parse failure reports (false, 0), and a missing local copy
  * reports (true, 1). Otherwise a comparison runs only when forced, when the online priority is
  * above zero, or when more than three days have passed since the saved check time.
  */
@@ -36,15 +37,27 @@
 
         /// <summary>
         /// The callback runs on the pool thread, not on the caller's thread.
+        /// Failures and skipped checks report (false, 0), a missing local copy reports (true, 1),
+        /// and a comparison reports its result with the online priority.
         /// </summary>
         public void UpdateRequired(Action<bool, int> callback, bool force = false)
+        {
+            UpdateRequired(result => callback(result.UpdateAvailable, result.Priority), force);
+        }
+
+        /// <summary>
+        /// Same check, but reports why no update is offered: a failed download, unreadable file
+        /// info, a check that is not due yet or an up to date installation.
+        /// The callback runs on the pool thread, not on the caller's thread.
+        /// </summary>
+        public void UpdateRequired(Action<VersionCheckResult> callback, bool force = false)
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 XDocument onlineDoc;
 
                 try { onlineDoc = XDocument.Load(serviceLocation.AbsoluteUri); }
-                catch { callback(false, 0); return; }
+                catch (Exception ex) { callback(VersionCheckResult.Failure(VersionCheckStatus.OnlineInfoUnavailable, ex)); return; }
 
                 #region Load file info
 
@@ -57,11 +70,11 @@
                 if (offlinePath != null && File.Exists(offlinePath))
                 {
                     try { offlineDoc = XDocument.Load(offlinePath); }
-                    catch { callback(false, 0); return; }
+                    catch (Exception ex) { callback(VersionCheckResult.Failure(VersionCheckStatus.LocalInfoUnreadable, ex)); return; }
                 }
 
                 var onlineFile = FileInformation.FromXml(onlineDoc);
-                if (onlineFile == null) { callback(false, 0); return; }
+                if (onlineFile == null) { callback(VersionCheckResult.Failure(VersionCheckStatus.OnlineInfoUnreadable, null)); return; }
 
                 #endregion
 
@@ -70,20 +83,20 @@
                     // Update because the file info doesn't exist
                     Settings.Default.LastUpdateCheck = DateTime.UtcNow;
                     Settings.Default.Save();
-                    callback(true, 1);
+                    callback(VersionCheckResult.Create(VersionCheckStatus.MissingLocalInfo, 1));
                     return;
                 }
 
                 FileInformation offlineFile = FileInformation.FromXml(offlineDoc);
-                if (offlineFile == null) { callback(false, 0); return; }
+                if (offlineFile == null) { callback(VersionCheckResult.Failure(VersionCheckStatus.LocalInfoUnreadable, null)); return; }
 
                 // For example, unforced with priority 0: a last check 4 days ago is due, while one
-                // 2 days ago returns (false, 0).
+                // 2 days ago reports NotDue, which the flag overload turns into (false, 0).
                 bool checkDue = force || onlineFile.UpdatePriority > 0 || (DateTime.UtcNow - Settings.Default.LastUpdateCheck).TotalDays > DAYS_BETWEEN_UPDATE_CHECKS;
 
                 if (!checkDue)
                 {
-                    callback(false, 0);
+                    callback(VersionCheckResult.Create(VersionCheckStatus.NotDue, 0));
                     return;
                 }
 
@@ -100,8 +113,63 @@
                     Settings.Default.Save();
                 }
 
-                callback(update, onlineFile.UpdatePriority);
+                callback(VersionCheckResult.Create(update ? VersionCheckStatus.UpdateAvailable : VersionCheckStatus.UpToDate, onlineFile.UpdatePriority));
             });
         }
     }
+
+    /// <summary>
+    /// Outcome of a version check.
+    /// </summary>
+    public enum VersionCheckStatus
+    {
+        /// <summary>The online file info differs and has a newer timestamp.</summary>
+        UpdateAvailable,
+        /// <summary>No local file info exists beside the entry assembly, so an update is assumed.</summary>
+        MissingLocalInfo,
+        /// <summary>Both file infos were compared and no newer online version was found.</summary>
+        UpToDate,
+        /// <summary>The check was neither forced, prioritised nor due, so nothing was compared.</summary>
+        NotDue,
+        /// <summary>The online file info could not be downloaded or parsed as XML.</summary>
+        OnlineInfoUnavailable,
+        /// <summary>The online XML did not describe a file.</summary>
+        OnlineInfoUnreadable,
+        /// <summary>The local file info could not be loaded or did not describe a file.</summary>
+        LocalInfoUnreadable
+    }
+
+    public sealed class VersionCheckResult
+    {
+        private VersionCheckResult(VersionCheckStatus status, int priority, Exception error)
+        {
+            Status = status;
+            Priority = priority;
+            Error = error;
+        }
+
+        public VersionCheckStatus Status { get; private set; }
+
+        public int Priority { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed load, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool UpdateAvailable
+        {
+            get { return Status == VersionCheckStatus.UpdateAvailable || Status == VersionCheckStatus.MissingLocalInfo; }
+        }
+
+        internal static VersionCheckResult Create(VersionCheckStatus status, int priority)
+        {
+            return new VersionCheckResult(status, priority, null);
+        }
+
+        internal static VersionCheckResult Failure(VersionCheckStatus status, Exception error)
+        {
+            return new VersionCheckResult(status, 0, error);
+        }
+    }
 }
